The option tree of an article always shows every option with every value. In an article with many options, finding one value means scanning all rows by eye. Users should be able to press Ctrl+F in the tree, enter words and see only the options and values that contain them in the option name, value name, number or short code. The column header should show the active search, an empty search should bring everything back, and loading an article should start unfiltered. Deleting an option during a search must warn that hidden values may go too. An option renamed in the dialog should show its new name immediately.

Today `Load` walks `ba.Optionen.Values`, builds one row per option through `NewTLVI` and adds them all in one `AddRange`. `UpdateTLVI` then adds one child row for every entry of `ao.OptionsWerte`. Neither loop has a condition, so the only view the control offers is the complete one, and its length grows with the article.

The control needs a search of its own, and it has to be reachable without help from the hosting form. I therefore open a small input dialog on Ctrl+F from an `OnKeyDown` override. The override calls the base method first and acts only if the key is not already handled, so existing `KeyDown` subscribers still see the key and can claim it. I prefer this to `ProcessCmdKey`, because that would take Ctrl+F away from a menu shortcut on the host form. Before `Load` has run, `basisartikel` is null and the shortcut does nothing.

The matching rule decides how useful the search is. I split the input at whitespace and require every word to occur, ignoring case, in at least one of four texts: the option's `Bezeichnung`, or the value's `Bezeichnung`, `Nummer` or `AddOn`. Different words may match different texts, so a user can type the option and the value together. An option is shown if its name contains all the words or if at least one of its values matches. Prices stay out of the search, because a digit typed as a number would otherwise match many price cells by accident.

Take an option "Farbe" with the values "Rot" (number "1", short code "RT") and "Blau" (number "2", short code "BL"), and a second option "Holzart" with the value "Buche" (number "1", short code "BU"). The present lines always produce both option rows and all three value rows. With the search "farbe bl", the word "farbe" is found in the option name and "bl" in "Blau", so the tree shows "Farbe" with "Blau" only. "Rot" fails on "bl", and "Holzart" fails on both words.

With the search "farbe", the option name alone contains every word. Each of its values then matches too, because the option name is among the texts checked for a value. The tree shows "Farbe" with both "Rot" and "Blau", which is what someone looking for an option expects. With no search there are no words to test, so the check is true for everything and the tree is as complete as it is now.

To restore hidden rows, the control must know all options and not only the visible ones. I could read `basisartikel.Optionen` again on each search. However, the add handler only appends a row for `aod.ArtikelOption`, and the delete handler only removes a row, so nothing here shows that the article's collection follows these operations. I keep a list of the options in display order instead. `Load` fills it, the add handler appends to it, and both ways of deleting an option take the entry out. That keeps a deleted option from coming back when the search is cleared.

Values are different, because `UpdateTLVI` already reads `ao.OptionsWerte` again after every edit. The search relies on the same collection. If `Delete` on a value left it in `OptionsWerte`, a deleted value would reappear on the next search, just as it would already reappear after editing its option today. The domain class probably drops the value, but this should be checked.

Adding or editing during a search needs a decision, because the result may not match the words. If a new option disappeared the moment the dialog closed, it would look as if saving had failed. The row therefore stays until the next search is confirmed. When neither the option nor any of its values matches, `UpdateTLVI` shows all its values, since an empty gray row would be misleading. Confirming the same words again applies the filter afresh, which is why the input dialog returns null on cancel and does not simply return the old text.

Editing also reveals an existing gap. The option's caption is written in `NewTLVI`, while the edit handler calls only `UpdateTLVI`. If "Farbe" is renamed to "Farbton" in the dialog, the row keeps reading "Farbe" until the next `Load`. With a search this becomes confusing, because the words are compared with the current name while the row shows the old one. I move the caption into `UpdateTLVI`, ahead of the early return for options without values, so that it is refreshed in every case.

Deletion is the risky part. `ao.Delete()` acts on the whole option, and its confirmation speaks only of the values that belong to it. With a filter on, a user may see one value and agree to lose ten. When the option name alone does not satisfy the search, I add a sentence saying that values hidden by the search may be affected as well. The sentence says "may" on purpose, because a row that was just edited can show all its values. Without a search the question is unchanged.

The value branch has a second route to the same result: after an `InvalidOperationException` it offers to delete the option through `aow.Option.Delete()`. I add the same sentence there. Both routes then remove the option from the list, clear its children and remove its row, so a shared helper does these three steps. It runs only after `Delete` has returned, so a `ZephirConstraintException` still leaves both the tree and the list untouched.

A filtered tree that looks complete would be a trap, so the header of the first column shows the search, for example "Option/Wert (Suche: rot)". The plain title is taken from `chObjekt` while no search is active and restored when the search is cleared, so the code does not repeat the literal. `Load` always clears the search first. Callers therefore get every option after `Load`, as they do today, and words typed for one article never hide options of the next.

Filling moves out of `Load` into a method that the search uses as well. It still calls `Empty`, returns if there is nothing to show, gathers the rows and adds them in a single `AddRange` between `BeginUpdate` and `EndUpdate`. I leave expansion alone: the filtered rows are built in the same way as the rows after `Load`, so they should appear in the same state, and a user may have to open an option to see the value that matched.

A test should pin down the example above, including upper and lower case, a search of blanks only and a value whose `AddOn` is null. It should also cover the sequences that touch the list: add an option during a search and clear the search, delete an option and clear the search, rename an option and check its caption, and call `Load` with a search active. For deletion, the extra sentence should appear for "rot" on "Farbe", but not for "farbe" and not without a search.

@@ -3,8 +3,11 @@
  * rows, and lets the user add, edit and delete them through the edit events inherited from
  * EditableTreeListView. Load must be called first, because it stores the article that the add and
  * edit dialogs receive and fills the rows. NewTLVI builds a gray option row and hands it to
- * UpdateTLVI, which rebuilds that row's value children. Each delete calls Delete on the domain
- * object before removing the row, so a delete that throws leaves the tree as it was.
+ * UpdateTLVI, which sets the caption and rebuilds that row's value children. Each delete calls
+ * Delete on the domain object before removing the row, so a delete that throws leaves the tree as
+ * it was.
+ * Ctrl+F asks for search words and reduces the tree to the options and values that contain them.
+ * The complete set of options is kept in a list of its own, because the rows may show only a part.
  */
 using WindowsControlLibrary.ZephirEinrichtung;
 using System;
@@ -149,6 +152,26 @@
 		/// </summary>
 		private BasisArtikel basisartikel;
 
+		/// <summary>
+		/// All options of the article in display order, including those hidden by the search.
+		/// </summary>
+		private readonly List<ArtikelOption2> optionen = new List<ArtikelOption2>();
+
+		/// <summary>
+		/// The search as entered by the user; empty if no search is active.
+		/// </summary>
+		private string suchtext = string.Empty;
+
+		/// <summary>
+		/// The single words of suchtext; without any words everything matches.
+		/// </summary>
+		private string[] suchbegriffe = new string[ 0 ];
+
+		/// <summary>
+		/// Header of the first column without the hint about the active search.
+		/// </summary>
+		private string titelObjekt;
+
 		public EditableOptionsTreeListView()
 		{
 			// The "new" row uses image 0, while option rows built by NewTLVI use image 1.
@@ -164,20 +187,46 @@
 
 			this.basisartikel = ba;
 
+			// A search belongs to the article it was entered for, so every Load starts with the
+			// complete tree.
+			this.SetSuchtext( string.Empty );
+
+			this.optionen.Clear();
+
+			foreach( ArtikelOption2 ao in ba.Optionen.Values )
+			{
+				this.optionen.Add( ao );
+			}
+
+			this.FillRows();
+		}
+
+		/// <summary>
+		/// Replaces all rows with those options that match the current search.
+		/// </summary>
+		private void FillRows()
+		{
 			this.Empty();
 
-			if( ba.Optionen.Count == 0 )
+			List<ArtikelOption2> treffer = new List<ArtikelOption2>();
+
+			foreach( ArtikelOption2 ao in this.optionen )
+			{
+				if( this.PasstZurSuche( ao ) )
+					treffer.Add( ao );
+			}
+
+			if( treffer.Count == 0 )
 				return;
 
 			// Rows are gathered first and added in a single AddRange between BeginUpdate and
 			// EndUpdate, so the control is redrawn once rather than once per option.
 			TreeListViewItemCollection tlvis = new TreeListViewItemCollection();
 
-			foreach( ArtikelOption2 ao in ba.Optionen.Values )
+			foreach( ArtikelOption2 ao in treffer )
 			{
 				tlvis.Add( NewTLVI( ao ) );
 			}
-
 
 			this.BeginUpdate();
 			this.Items.AddRange( tlvis );
@@ -186,11 +235,10 @@
 
 		private TreeListViewItem NewTLVI( ArtikelOption2 ao )
 		{
-			// Sizing the array to the column count ensures that every SubItems index written here
-			// and in UpdateTLVI exists.
+			// Sizing the array to the column count ensures that every SubItems index written in
+			// UpdateTLVI exists.
 			TreeListViewItem tlvi = new TreeListViewItem( new string[ this.Columns.Count ] );
 
-			tlvi.SubItems[ this.chObjekt.Index ].Text = ao.Bezeichnung;
 			tlvi.Tag = ao;
 			tlvi.ImageIndex = 1;
 			tlvi.BackColor = Color.LightGray;
@@ -210,14 +258,25 @@
 
 			ArtikelOption2 ao = ( ArtikelOption2 )tlvi.Tag;
 
+			// The caption is set here and not in NewTLVI, so an option renamed in the dialog shows
+			// its new name.
+			tlvi.SubItems[ this.chObjekt.Index ].Text = ao.Bezeichnung;
+
 			if( ao.OptionsWerte.Count == 0 )
 				return;
 
 			TreeListViewItem ntlvi;
 			string pf;
 
+			// An option without any match has a row only if it was just added or edited. It then
+			// shows all its values instead of none.
+			bool alleWerte = !this.PasstZurSuche( ao );
+
 			foreach( ArtikelOptionsWert2 aow in ao.OptionsWerte )
 			{
+				if( !alleWerte && !this.PasstZurSuche( ao,aow ) )
+					continue;
+
 				ntlvi = new TreeListViewItem( new string[ this.Columns.Count ] );
 
 				ntlvi.Tag = aow;
@@ -243,12 +302,174 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes an option that has already been deleted from the list and from the tree.
+		/// </summary>
+		private void RemoveOption( TreeListViewItem tlvi )
+		{
+			this.optionen.Remove( ( ArtikelOption2 )tlvi.Tag );
+
+			// The child rows are cleared before the option row itself is removed.
+			tlvi.Items.Clear();
+			tlvi.Remove();
+		}
+
+		#region Suche
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+
+			if( e.Handled || e.KeyData != ( Keys.Control | Keys.F ) || this.basisartikel == null )
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			this.Suchen();
+		}
+
+		private void Suchen()
+		{
+			string text = this.FrageSuchtext();
+
+			if( text == null )
+				return;
+
+			this.SetSuchtext( text );
+			this.FillRows();
+		}
+
+		/// <summary>
+		/// Asks the user for the search words. Returns null if the dialog was cancelled.
+		/// </summary>
+		private string FrageSuchtext()
+		{
+			using( System.Windows.Forms.Form dlg = new System.Windows.Forms.Form() )
+			{
+				System.Windows.Forms.Label lblSuche = new System.Windows.Forms.Label();
+				System.Windows.Forms.TextBox tbSuche = new System.Windows.Forms.TextBox();
+				System.Windows.Forms.Button btnOK = new System.Windows.Forms.Button();
+				System.Windows.Forms.Button btnAbbrechen = new System.Windows.Forms.Button();
+
+				lblSuche.Text = "Suche in Option, Wert, Nr und Kürzel (leer = alle anzeigen):".Translate();
+				lblSuche.SetBounds( 12,12,360,16 );
+
+				tbSuche.Text = this.suchtext;
+				tbSuche.SetBounds( 12,32,360,20 );
+
+				btnOK.Text = "OK".Translate();
+				btnOK.DialogResult = DialogResult.OK;
+				btnOK.SetBounds( 212,64,75,23 );
+
+				btnAbbrechen.Text = "Abbrechen".Translate();
+				btnAbbrechen.DialogResult = DialogResult.Cancel;
+				btnAbbrechen.SetBounds( 297,64,75,23 );
+
+				dlg.Text = "Suchen".Translate();
+				dlg.ClientSize = new System.Drawing.Size( 384,99 );
+				dlg.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				dlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				dlg.MaximizeBox = false;
+				dlg.MinimizeBox = false;
+				dlg.ShowInTaskbar = false;
+				dlg.Controls.AddRange( new System.Windows.Forms.Control[] { lblSuche,tbSuche,btnOK,btnAbbrechen } );
+				dlg.AcceptButton = btnOK;
+				dlg.CancelButton = btnAbbrechen;
+
+				if( dlg.ShowDialog( this ) != DialogResult.OK )
+					return null;
+
+				return tbSuche.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Stores the search and shows it in the header of the first column. The rows are not
+		/// touched.
+		/// </summary>
+		private void SetSuchtext( string text )
+		{
+			// Only while no search is active does the header hold the plain title.
+			if( this.suchtext.Length == 0 )
+				this.titelObjekt = this.chObjekt.Text;
+
+			this.suchtext = text;
+			this.suchbegriffe = text.Split( ( char[] )null,StringSplitOptions.RemoveEmptyEntries );
+
+			if( text.Length == 0 )
+				this.chObjekt.Text = this.titelObjekt;
+			else
+				this.chObjekt.Text = "{0} (Suche: {1})".Translate( this.titelObjekt,text );
+		}
+
+		/// <summary>
+		/// An option matches by its own name or by at least one of its values.
+		/// </summary>
+		private bool PasstZurSuche( ArtikelOption2 ao )
+		{
+			if( this.EnthältAlleBegriffe( ao.Bezeichnung ) )
+				return true;
+
+			foreach( ArtikelOptionsWert2 aow in ao.OptionsWerte )
+			{
+				if( this.PasstZurSuche( ao,aow ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool PasstZurSuche( ArtikelOption2 ao,ArtikelOptionsWert2 aow )
+		{
+			// The option name counts for each of its values, so "farbe rot" finds the value "Rot"
+			// of the option "Farbe".
+			return this.EnthältAlleBegriffe( ao.Bezeichnung,aow.Bezeichnung,aow.Nummer,aow.AddOn );
+		}
+
+		/// <summary>
+		/// True if every search word occurs in at least one of the texts, ignoring case.
+		/// </summary>
+		private bool EnthältAlleBegriffe( params string[] texte )
+		{
+			foreach( string begriff in this.suchbegriffe )
+			{
+				bool gefunden = false;
+
+				foreach( string text in texte )
+				{
+					if( text != null && text.IndexOf( begriff,StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+					{
+						gefunden = true;
+						break;
+					}
+				}
+
+				if( !gefunden )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Addition to the question before an option is deleted; empty if the search cannot hide
+		/// any of its values.
+		/// </summary>
+		private string HinweisVerborgeneWerte( ArtikelOption2 ao )
+		{
+			if( this.EnthältAlleBegriffe( ao.Bezeichnung ) )
+				return string.Empty;
+
+			return "\n\n" + "Davon können auch Werte betroffen sein, die durch die aktuelle Suche ausgeblendet sind.".Translate();
+		}
+		#endregion
+
 		private void EditableOptionsTreeListView_ItemBearbeiten( object sender,ListViewEditEventArgs e )
 		{
 			TreeListViewItem tlvi;
 
 			// A value row is mapped to its parent option, so the dialog always edits the whole
-			// option and all of its value rows are rebuilt afterwards.
+			// option, and its caption and value rows are rebuilt afterwards.
 			if( e.Item.Tag is ArtikelOption2 )
 				tlvi = ( TreeListViewItem )e.Item;
 			else
@@ -266,9 +487,12 @@
 			using( ArtikelOptionDialog aod = new ArtikelOptionDialog( User.Current,this.basisartikel ) )
 			{
 				// A newly created option is appended as a top-level row, together with its value
-				// children.
+				// children. It stays visible until the next search, even if it does not match.
 				if( aod.ShowDialog() == DialogResult.OK )
+				{
+					this.optionen.Add( aod.ArtikelOption );
 					this.Items.Add( this.NewTLVI( aod.ArtikelOption ) );
+				}
 			}
 		}
 
@@ -276,21 +500,19 @@
 		{
 			if( e.Item.Tag is ArtikelOption2 )
 			{
-				DialogResult dr = MessageBox.Show( "Möchten Sie diese Artikeloption mit den dazugehörigen Werten wirklich löschen?".Translate(),"Frage".Translate(),MessageBoxButtons.YesNo,MessageBoxIcon.Question );
+				ArtikelOption2 ao = ( ArtikelOption2 )e.Item.Tag;
+
+				string frage = "Möchten Sie diese Artikeloption mit den dazugehörigen Werten wirklich löschen?".Translate() + this.HinweisVerborgeneWerte( ao );
+
+				DialogResult dr = MessageBox.Show( frage,"Frage".Translate(),MessageBoxButtons.YesNo,MessageBoxIcon.Question );
 
 				if( dr == DialogResult.Yes )
 				{
 					try
 					{
-						ArtikelOption2 ao = ( ArtikelOption2 )e.Item.Tag;
-
 						ao.Delete();
 
-						TreeListViewItem tlvi = ( TreeListViewItem )e.Item;
-
-						// The child rows are cleared before the option row itself is removed.
-						tlvi.Items.Clear();
-						tlvi.Remove();
+						this.RemoveOption( ( TreeListViewItem )e.Item );
 					}
 					catch( ZephirConstraintException )
 					{
@@ -314,7 +536,9 @@
 					}
 					catch( System.InvalidOperationException ioex )
 					{
-						DialogResult dr2 = MessageBox.Show( "{0}\n\n Möchten Sie die Artikeloption des Artikelwertes löschen?".Translate( ioex.Message ),"Frage".Translate(),MessageBoxButtons.YesNo,MessageBoxIcon.Question );
+						string frage = "{0}\n\n Möchten Sie die Artikeloption des Artikelwertes löschen?".Translate( ioex.Message ) + this.HinweisVerborgeneWerte( aow.Option );
+
+						DialogResult dr2 = MessageBox.Show( frage,"Frage".Translate(),MessageBoxButtons.YesNo,MessageBoxIcon.Question );
 
 						if( dr2 == DialogResult.Yes )
 						{
@@ -324,10 +548,7 @@
 
 								// The parent option row is removed together with all its value
 								// rows, including the one that was selected.
-								TreeListViewItem tlvi = ( ( TreeListViewItem )e.Item ).Parent;
-
-								tlvi.Items.Clear();
-								tlvi.Remove();
+								this.RemoveOption( ( ( TreeListViewItem )e.Item ).Parent );
 							}
 							catch( ZephirConstraintException )
 							{
